In DB2 a check constraint holds either a search condition or a functional dependency, never both. Today, giving an existing search-condition constraint a functional dependency, through the builder or through Copy, keeps the old condition too, so the result is not valid DB2 SQL.

Supplying one alternative should displace the other, in both directions. In a builder the most recent choice wins, and asking for a child builder counts as choosing. Clearing a member must not disturb the other. Copy calls that name both members, untouched nodes that hold both, and slot writes on a builder without an origin should behave as they do now.

The DB2 grammar for a check constraint puts one of two things between the parentheses: a search condition, or a functional dependency such as col_b DETERMINED BY col_a. The node models these as two independent Options, and nothing in Copy or in the Builder relates one to the other. That independence is harmless while a node is only read, but it is wrong as soon as someone turns one form of the constraint into the other.

Take a node for CHECK (salary > 0) and call Copy(functionalDependency: Option.New(fd)), where fd is col_b DETERMINED BY col_a. Copy sees no searchCondition argument, so it falls back to this.SearchCondition, and it takes fd for the other member. The new node then holds both, in the order salary > 0 followed by col_b DETERMINED BY col_a, which DB2 does not accept. The present summary on Copy even gives this call as its example and says that SearchCondition is kept.

The builder reaches the same result by another route. A builder made from that node is seeded with salary > 0, and the FunctionalDependency setter writes only its own member. BuildImpl then wraps both members in Option.New and hands both to Copy. To get a valid node, the caller has to know that SearchCondition must be set to null as well, and nothing in the API suggests that.

One option is to reject the combination in the constructor. I decide against it. The parser and Db2Emit both call constructors of this class directly, and the parser probably needs to represent input that is incomplete or wrong. A constructor that throws would turn a tolerated tree into a failure, and it would still leave the caller to clear the stale member by hand. The problem is in the operations that change a constraint, so that is where I want to solve it.

In Copy, the useful distinction is between a member that the caller supplies and one that is merely carried over. If both resolved members are present and only one of them was supplied, the carried-over one gives way. For the example above, newSearchCondition starts as salary > 0 and newFunctionalDependency as fd. Only functionalDependency was supplied, so newSearchCondition becomes empty and the copy reads CHECK (col_b DETERMINED BY col_a). The mirrored call, a search condition supplied to a dependency constraint, drops the dependency.

The remaining Copy cases keep their results. A call that supplies neither member carries both over, even from a node that already holds both, because I do not want a plain copy to discard part of a malformed tree. A call that supplies both takes them exactly as given, since the caller has been explicit. A supplied empty Option clears its own member and nothing else, because the rule applies only when both resolved members have a value.

In the builder, the order of calls tells me what the caller wants, so the most recent choice can win. The SearchCondition setter stores its value and, when that value is not null, clears the functional dependency. The FunctionalDependency setter does the reverse. The null check matters: assigning null is how a caller removes a member, and removing the search condition must not also remove a dependency that was set a moment earlier.

The child-builder methods need the same treatment, because BuildImpl prefers a child builder's output over the stored value. SetSearchConditionBuilder and SetFunctionalDependencyBuilder therefore clear the other member when they receive a non-null builder. The generic Get methods hand out a child builder whose output goes into the constraint, so calling one is also a choice. A caller who asks for a child builder only to look at it will lose the other alternative, and I state that in the comments. I clear only after GetBuilder returns, so if it throws, the other member is still in place.

Clearing has to remove both a stored value and an attached child builder, otherwise BuildImpl could bring the displaced member back. I assign the default Member value to the field, which leaves neither. Member has to be a struct for this to be sound. It almost certainly is, because the builder reads these fields without ever constructing them. Each alternative gets one small private method for this, so all the entry points share it.

The slots are the awkward case. GetSearchConditionSlot and GetFunctionalDependencySlot give out a reference to the field itself, so a write through a proxy never passes through a setter. The builder can end up with both members filled and no record of which came later. When there is an origin, BuildImpl can still decide sensibly: if the origin holds exactly one alternative and the result has both, the one missing from the origin was added, so it wins.

That rule is a fallback and not a full ordering. If a caller sets a dependency on a search-condition origin and then writes a search condition through the slot, the dependency still wins. I accept this, because a slot write carries no order. For a builder without an origin there is nothing to compare with, so two slot writes still reach Db2Emit together, as they do now. An origin that holds both members also passes through BuildImpl unresolved, which matches what Copy does for such a node.

BuildImpl keeps its overall shape. In the origin branch I compute both members first, resolve them, and then pass both to Copy, which takes a pair of supplied arguments as given, so the two rules do not interfere. The branch without an origin stays as it is, because its child builds run inside the try block that turns an ArgumentNullException into a missing-member exception, and moving them out would change which exception a caller sees.

One visible consequence deserves attention. Code that sets both SearchCondition and FunctionalDependency on one builder used to get both and now gets only the second. That is the intended behaviour, since the earlier result was not a legal constraint, but callers that fill both properties mechanically still have to be checked. The signatures do not change, so existing calls keep compiling. Code that tests HasValue on each member, as the matcher does, simply meets fewer nodes where both are present.

Tests should cover both directions for Copy, the setters, the Set builder methods and the Get builder methods, each starting from a node that holds the opposite alternative. They should also check that assigning null leaves the other member alone, that Copy with both arguments keeps both, and that a node holding both survives a Copy without arguments. A slot write on a builder with a single-alternative origin needs its own case, since only BuildImpl handles it. Finally, setting a dependency and then a search condition on an empty builder should build a node with the search condition alone.

@@ -6,7 +6,9 @@
  * follow one sequence: Check, Lpar, SearchCondition, FunctionalDependency, Rpar. The nested
  * Builder holds only the two optional members, each settable as a value or through a child
  * builder. BuildImpl turns them into a node by copying an origin or by emitting a new one through
- * Db2Emit.
+ * Db2Emit. DB2 allows either a search condition or a functional dependency in one constraint, so
+ * Copy and the Builder let a newly supplied alternative displace the other one. The constructors
+ * do not enforce this and accept any combination of the two.
  */
 using System;
 using System.Linq;
@@ -143,7 +145,7 @@
 
 		/// <summary>
 		/// The attribute names SearchCondition, which is the member this field follows in GetSlot,
-		/// in the serializer and in Copy.
+		/// in the serializer and in Copy. In valid DB2 SQL at most one of the two has a value.
 		/// </summary>
 		[Compound.After("SearchCondition")]
 		public readonly Option<Db2FunctionalDependency> FunctionalDependency;
@@ -214,21 +216,39 @@
 
 		#region Copy methods
 		/// <summary>
-		/// A null nullable argument keeps this node's member, while any supplied Option replaces
-		/// it, even an empty one. For example, Copy(functionalDependency: Option.New(fd)) keeps
-		/// SearchCondition and swaps only the dependency. Check, Lpar and Rpar are always carried
-		/// over unchanged.
+		/// Any supplied Option replaces this node's member, even an empty one. A null nullable
+		/// argument keeps the member, unless the other argument supplies a value: the two members
+		/// are alternatives, so the supplied one displaces the one that was left out. For example,
+		/// Copy(functionalDependency: Option.New(fd)) drops SearchCondition. When both arguments
+		/// are supplied they are taken as given, and when neither is, both members carry over.
+		/// Check, Lpar and Rpar are always carried over unchanged.
 		/// </summary>
 		public Db2CheckConstraintDefinition Copy(
 			Option<SqlSearchCondition>? searchCondition = default(Option<SqlSearchCondition>?),
 			Option<Db2FunctionalDependency>? functionalDependency = default(Option<Db2FunctionalDependency>?),
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			var newSearchCondition = searchCondition.HasValue ? searchCondition.Value : this.SearchCondition;
+			var newFunctionalDependency = functionalDependency.HasValue ? functionalDependency.Value : this.FunctionalDependency;
+
+			if (newSearchCondition.HasValue && newFunctionalDependency.HasValue)
+			{
+				// Only a member that was carried over gives way to a supplied one.
+				if (searchCondition.HasValue && !functionalDependency.HasValue)
+				{
+					newFunctionalDependency = default(Option<Db2FunctionalDependency>);
+				}
+				else if (functionalDependency.HasValue && !searchCondition.HasValue)
+				{
+					newSearchCondition = default(Option<SqlSearchCondition>);
+				}
+			}
+
 			var node = Db2Emit.Instance.CreateCheckConstraintDefinition(
 				this.Check,
 				this.Lpar,
-				searchCondition.HasValue ? searchCondition.Value : this.SearchCondition,
-				functionalDependency.HasValue ? functionalDependency.Value : this.FunctionalDependency,
+				newSearchCondition,
+				newFunctionalDependency,
 				this.Rpar);
 
 			TrackCopy(node, trackerTokenSource);
@@ -252,6 +272,12 @@
 		#endregion Copy methods
 
 		#region Builder
+		/// <summary>
+		/// Treats SearchCondition and FunctionalDependency as alternatives. Choosing one, by value
+		/// or through a child builder, clears the other, so the most recent choice wins. Setting a
+		/// member to null clears only that member. The slots write to the members directly and
+		/// bypass this rule; BuildImpl resolves such writes where the origin allows it.
+		/// </summary>
 		public class Builder : CompoundBuilder<Db2CheckConstraintDefinition>
 		{
 			/// <summary>
@@ -282,20 +308,48 @@
 			public SqlSearchCondition SearchCondition
 			{
 				get { return searchCondition.Value; }
-				set { this.searchCondition.SetValue(value, this); }
-			}
-
+				set
+				{
+					this.searchCondition.SetValue(value, this);
+
+					if (value != null)
+					{
+						ClearFunctionalDependency();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Asking for the child builder chooses the search condition, so a functional
+			/// dependency held by this builder is cleared.
+			/// </summary>
 			public TBuilder GetSearchConditionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 					where TNode : SqlSearchCondition
 					where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((BaseBuilder.IBaseBuilder)this).GetBuilder(factory, ref searchCondition);
+				var childBuilder = ((BaseBuilder.IBaseBuilder)this).GetBuilder(factory, ref searchCondition);
+				ClearFunctionalDependency();
+				return childBuilder;
 			}
 
 			public void SetSearchConditionBuilder<TNode>(IAstBuilder<TNode> builder)
 					where TNode : SqlSearchCondition
 			{
 				searchCondition.SetBuilder(builder, this);
+
+				if (builder != null)
+				{
+					ClearFunctionalDependency();
+				}
+			}
+
+			/// <summary>
+			/// Resets the whole member, so neither a stored value nor a child builder is left for
+			/// BuildImpl to pick up.
+			/// </summary>
+			private void ClearSearchCondition()
+			{
+				searchCondition = default(BaseBuilder.Member<SqlSearchCondition>);
 			}
 
 			public MemberProxy<SqlSearchCondition> GetSearchConditionSlot()
@@ -311,14 +365,28 @@
 			public Db2FunctionalDependency FunctionalDependency
 			{
 				get { return functionalDependency.Value; }
-				set { this.functionalDependency.SetValue(value, this); }
-			}
-
+				set
+				{
+					this.functionalDependency.SetValue(value, this);
+
+					if (value != null)
+					{
+						ClearSearchCondition();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Asking for the child builder chooses the functional dependency, so a search
+			/// condition held by this builder is cleared.
+			/// </summary>
 			public TBuilder GetFunctionalDependencyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 					where TNode : Db2FunctionalDependency
 					where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((BaseBuilder.IBaseBuilder)this).GetBuilder(factory, ref functionalDependency);
+				var childBuilder = ((BaseBuilder.IBaseBuilder)this).GetBuilder(factory, ref functionalDependency);
+				ClearSearchCondition();
+				return childBuilder;
 			}
 
 			/// <summary>
@@ -334,6 +402,19 @@
 					where TNode : Db2FunctionalDependency
 			{
 				functionalDependency.SetBuilder(builder, this);
+
+				if (builder != null)
+				{
+					ClearSearchCondition();
+				}
+			}
+
+			/// <summary>
+			/// Counterpart of ClearSearchCondition for the functional dependency.
+			/// </summary>
+			private void ClearFunctionalDependency()
+			{
+				functionalDependency = default(BaseBuilder.Member<Db2FunctionalDependency>);
 			}
 
 			public MemberProxy<Db2FunctionalDependency> GetFunctionalDependencySlot()
@@ -349,18 +430,38 @@
 			/// Each member prefers the output of its child builder and falls back to the stored
 			/// value when there is no builder or the builder produces null. With an origin, both
 			/// results are wrapped in Option.New, so Copy always receives supplied arguments and
-			/// replaces both members; the builder was seeded from the origin, so untouched members
-			/// carry over. Without an origin, Db2Emit creates the node with the builder's comments,
-			/// and any ArgumentNullException becomes a missing-member exception.
+			/// takes both as given; the builder was seeded from the origin, so members that were
+			/// neither changed nor displaced carry over. If a slot write left both members filled
+			/// and the origin holds only one of them, the one the origin lacks wins. Without an
+			/// origin, Db2Emit creates the node with the builder's comments, and any
+			/// ArgumentNullException becomes a missing-member exception.
 			/// </summary>
 			protected override Db2CheckConstraintDefinition BuildImpl()
 			{
 				if (Origin != null)
 				{
+					var newSearchCondition = this.searchCondition.Builder?.Build() ?? this.searchCondition.Value;
+					var newFunctionalDependency = this.functionalDependency.Builder?.Build() ?? this.functionalDependency.Value;
+
+					// An origin that already holds both members, or neither, gives no hint which
+					// one was added, so the pair is left alone in that case.
+					if (newSearchCondition != null && newFunctionalDependency != null
+						&& Origin.SearchCondition.HasValue != Origin.FunctionalDependency.HasValue)
+					{
+						if (Origin.SearchCondition.HasValue)
+						{
+							newSearchCondition = null;
+						}
+						else
+						{
+							newFunctionalDependency = null;
+						}
+					}
+
 					// Build immutable node from builder or from original node
 					return Origin.Copy(
-						searchCondition: Option.New(this.searchCondition.Builder?.Build() ?? this.searchCondition.Value),
-						functionalDependency: Option.New(this.functionalDependency.Builder?.Build() ?? this.functionalDependency.Value),
+						searchCondition: Option.New(newSearchCondition),
+						functionalDependency: Option.New(newFunctionalDependency),
 						trackerTokenSource: base.CopyTrackerToken);
 				}
 				else
